Showing and hiding apartment layers is written twice at both levels. Each layer wrapper has a show and a hide method with the same guard-then-toggle body. The manager has a showLayers and a hideLayers that repeat the same null check, the same loop over the type dictionary and the same rule for matching a type. Any change to how layers are picked, or to how one layer changes state, has to be made twice and kept in sync. The selection and the state switch should each exist once. Callers must see exactly the behaviour they see today.

Today a single layer changes state in two near-identical bodies. In APPT_LAYER, show checks `!m_bShown`, activates the GameObject and sets the flag to true. hide checks `m_bShown`, deactivates it and sets the flag to false. The only difference is the boolean. The parameters `_bImmediate` and `_fDisplacement` are accepted but never read in either method.

One level up, showLayers and hideLayers in LayerManager are copies of each other. Each returns silently when `m_dicApptLayers` is null. Each walks every KeyValuePair of the dictionary and keeps a group when `_strType` is empty or equals the key. Each then calls show or hide on every wrapper in that group's list. Only the inner call differs. Even the comments differ just by wording: one explains the selection rule and the other says "Same selection rule as showLayers", which shows the second body is meant to track the first.

That duplication is the weakness. The selection rule is the part most likely to change. Examples would be matching several types or matching on the group part of the name that gatherLayers already parses. Right now such a change has to land identically in two places. The guard in the wrapper is small, but it is the invariant that keeps `m_bShown` and the GameObject's active state in agreement. Start depends on that invariant when it calls hideLayers to correct the flag after gatherLayers has deactivated everything, so I want it written once.

For the wrapper, I keep show and hide public with their current signatures, unused parameters and defaults included. Other scripts call the manager, and the manager calls these methods with `_bImmediate`. Both methods will delegate to one private setShown(bool). It does nothing when `m_bShown` already equals the requested state. Otherwise it calls `SetActive` with the requested value and stores it. That covers both old branches exactly: requesting true while false activates, requesting false while true deactivates, and a matching request is a no-op, as before.

For the manager, the code itself suggests two designs. The first is a helper that takes a type and a boolean and calls show or hide by branching inside the loop. That moves the duplication into an if/else at the innermost level and ties the helper to exactly these two operations. The second is a helper taking a `System.Action<APPT_LAYER>`. That works, but it asks callers to write lambdas for what is really "which layers am I talking about".

I prefer to separate the question of which layers from what to do with them. A private static iterator, selectLayers(string), yields each APPT_LAYER whose key matches, or every layer when the type is empty. showLayers and hideLayers each become a single foreach over that sequence that calls show or hide with `_bImmediate`. `IEnumerable<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed. The selection rule then has one home, and any future operation on a set of layers can reuse it.

The null check moves into the iterator as a `yield break` when `m_dicApptLayers` is null. The old comment "nothing happens" before Start stays true, because both public methods then loop over an empty sequence. I reword the comment to say nothing is selected. The comment on the empty-type rule moves with the condition, so it stays next to the line it describes.

Because an iterator is lazy, I need to be sure nothing modifies the dictionary while it is being enumerated. The old code enumerated the same collection during the same calls, so the risk is unchanged. show and hide only touch the wrapper and its GameObject, never `m_dicApptLayers`. Order is also unchanged: outer loop over dictionary entries, inner loop over each list, exactly as the nested foreach did.

Take a worked example with layers named "Layer_A_B_C_D" and "Layer_X_B_C_E". After Start both are in separate groups, "A" and "X", each flag false and each object inactive. Today `showLayers("A")` skips "X", finds the "A" entry, and its one wrapper goes from false to true with the object activated. With the new code, selectLayers("A") yields only that wrapper, and setShown(true) sees false differing from true, so it activates and sets the flag. Calling it again changes nothing in either version, because the flag already matches.

Now take `hideLayers(string.Empty, false)`, the call the camera script makes. Today every group matches, and each shown wrapper is deactivated while already-hidden ones are skipped. Afterwards selectLayers(string.Empty) yields both wrappers and setShown(false) reproduces the same result. A type like "Z" with no key matches nothing in either version. A null type compares unequal to both `string.Empty` and every key, so it selects nothing, which is also what the old condition did.

There are a few edge cases. Start's `hideLayers(string.Empty, true)` still flips every freshly created flag from its initial true to false, because setShown(false) sees a difference and calls `SetActive(false)` on an already inactive object. That is harmless and identical to the old behaviour. A wrapper constructed with a null `m_goLayer` would throw in both versions when toggled. gatherLayers always passes a real object and a non-empty name, so that path does not arise there. No public name, parameter or default changes, so the panel script's `showLayers(m_sLayerId)` and `hideLayers(m_sLayerId)` and the camera script's call compile and behave as before.

A test would pin down the observable contract. Set up a scene with tagged objects of two types and run Start. Then check that showLayers with one type activates only that group's objects, that the same call again leaves them active, that hideLayers with an empty string deactivates all of them, and that an unknown type changes nothing. It should also assert that calling showLayers or hideLayers before any LayerManager has run Start does not throw.

@@ -68,13 +68,7 @@
     // Show 3D mesh
     public void show(bool _bImmediate = false, float _fDisplacement = -1.0f)
     {
-        // The flag makes repeated calls harmless: showing a layer already marked shown does
-        // nothing.
-        if(!m_bShown)
-        {
-            m_goLayer.SetActive(true);
-            m_bShown = true;
-        }
+        setShown(true);
     }
 
     /***********************************************************************************/
@@ -82,11 +76,20 @@
     // Hide 3D mesh
     public void hide(bool _bImmediate = false)
     {
-        // Same guard as show: a second hide is ignored.
-        if(m_bShown)
-        {
-            m_goLayer.SetActive(false);
-            m_bShown = false;
+        setShown(false);
+    }
+
+    /***********************************************************************************/
+
+    // Bring the GameObject and the state flag to the wanted state
+    private void setShown(bool _bShown)
+    {
+        // The flag makes repeated calls harmless: showing a layer already marked shown, or
+        // hiding one already marked hidden, does nothing.
+        if(m_bShown != _bShown)
+        {
+            m_goLayer.SetActive(_bShown);
+            m_bShown = _bShown;
         }
     }
 }
@@ -217,22 +220,10 @@
     // Show layers
     public static void showLayers(string _strType = "", bool _bImmediate = false)
     {
-        // The dictionary is null before Start, in which case nothing happens.
-        if (m_dicApptLayers != null)
-        {
-            // For all entry...
-            foreach (KeyValuePair<string, List<APPT_LAYER>> kvp in m_dicApptLayers)
-            {
-                // An empty type selects every group; a type with no matching key selects none.
-                if ((_strType == string.Empty) || (kvp.Key == _strType))
-                {
-                    // Show all layers in category
-                    foreach (APPT_LAYER apptLayer in kvp.Value)
-                    {
-                        apptLayer.show(_bImmediate);
-                    }
-                }
-            }
+        // Show all layers in the selected categories
+        foreach (APPT_LAYER apptLayer in selectLayers(_strType))
+        {
+            apptLayer.show(_bImmediate);
         }
     }
 
@@ -242,19 +233,34 @@
     // Hide layers
     public static void hideLayers(string _strType = "", bool _bImmediate = false)
     {
-        if (m_dicApptLayers != null)
-        {
-            // For all entry...
-            foreach (KeyValuePair<string, List<APPT_LAYER>> kvp in m_dicApptLayers)
-            {
-                // Same selection rule as showLayers.
-                if ((_strType == string.Empty) || (kvp.Key == _strType))
+        // Hide all layers in the selected categories
+        foreach (APPT_LAYER apptLayer in selectLayers(_strType))
+        {
+            apptLayer.hide(_bImmediate);
+        }
+    }
+
+
+    /***********************************************************************************/
+
+    // Layers of the given type, or of every type when the type is empty
+    private static IEnumerable<APPT_LAYER> selectLayers(string _strType)
+    {
+        // The dictionary is null before Start, in which case nothing is selected.
+        if (m_dicApptLayers == null)
+        {
+            yield break;
+        }
+
+        // For all entry...
+        foreach (KeyValuePair<string, List<APPT_LAYER>> kvp in m_dicApptLayers)
+        {
+            // An empty type selects every group; a type with no matching key selects none.
+            if ((_strType == string.Empty) || (kvp.Key == _strType))
+            {
+                foreach (APPT_LAYER apptLayer in kvp.Value)
                 {
-                    // Hide all layers in category
-                    foreach (APPT_LAYER apptLayer in kvp.Value)
-                    {
-                        apptLayer.hide(_bImmediate);
-                    }
+                    yield return apptLayer;
                 }
             }
         }
